Selected elements are supposed to pulse gently while they have the gamepad focus. The scale tween for this is described and half-built, but nothing ever creates or starts it, so focus is only shown by colour changes. The half-built version would also ignore the configured highlight target, and it would leave an element at a random in-between size once it loses focus. Focused elements should pulse on their highlight target and return exactly to their resting size when focus leaves. Designers should be able to turn the pulse off and adjust its strength and speed per element.

The class keeps a `highlightTween` field and a private `CreateHighlightTween` method. That method adds a `TweenScale` looping between 97.5% and 102.5% of the scale over 0.2 seconds. It is private, and nothing in the class calls it, so the pulse the comments describe never exists. `SetSelected` plays a click sound, centres the scroll view, runs the select or leave delegates and resets the button state. It never touches scale. The selection feedback the field comment promises ("just initiate when the first object gets selected") is missing.

Even if the method were called as it is, three things would go wrong. First, it adds the tween to `gameObject` and reads `transform.localScale`, while the class already has `GetHighlightTarget()`, which returns `HighlightTarget` when one is set. The pulse would hit the wrong transform for elements whose highlight is on another object. Second, the from/to values are fixed at creation time, so later size changes would be undone by the tween. Third, nothing stops the tween or restores the scale, so a deselected element would freeze wherever the loop happened to be.

The work therefore has two parts. The first is wiring the pulse into `SetSelected`. The second is giving it a proper start/stop lifecycle tied to the highlight target.

I split the work into `StartPulse` and `StopPulse`. `StartPulse` gets the target through `GetHighlightTarget()` and makes sure the tween component lives on that target's game object. It records the target's current local scale as the resting scale. It sets `from` and `to` as that scale times one minus and one plus the amplitude, sets the duration, resets the tween to its beginning and enables it. `StopPulse` disables the tween and writes the recorded resting scale back to the recorded target. Recording the target matters: if the highlight target changes while pulsing, the old target still gets its scale back. `CreateHighlightTween` takes the target as a parameter. It reuses an existing tween only when that tween sits on the same game object, and otherwise destroys it and adds a new one. Each element then owns at most one pulse tween, and it is allocated on the first selection and again only when the highlight target has changed.

A worked example: a button at scale (1,1,1) with default settings. Today, selecting it changes nothing about its size. Afterwards it loops between (0.975,0.975,0.975) and (1.025,1.025,1.025) every 0.2 seconds. When it is deselected it snaps back to exactly (1,1,1). Now take an element whose `HighlightTarget` is a frame at scale (2,2,1). Today nothing happens. If the old helper had been used, the element itself would pulse around its own scale. Now the frame pulses between (1.95,1.95,0.975) and (2.05,2.05,1.025) and returns to (2,2,1).

The guard against re-entry matters. The controller may call `SetSelected(true)` on an element that is already selected; the click-sound check against `lastSelectedElement` suggests this happens. If `StartPulse` captured the scale again in that case, it would store a mid-pulse value like 1.013 as the resting scale and drift a little with every reselection. An `isPulsing` flag makes `StartPulse` a no-op while a pulse runs, and makes `StopPulse` a no-op when none runs. Repeated deselection then cannot overwrite a scale that something else set in the meantime.

Where the pulse hooks into `SetSelected` also matters. A world map level that is deselected hides its `GC_Highlight` child and returns early, before the leave delegate and the button reset. If the pulse were handled near the end of the method, deselected world map levels would keep pulsing forever. So the pulse follows `isSelected` right after the flag is assigned, before any early return. I leave that early return and the rest of the method's order unchanged; the task doesn't concern them.

For configuration I add three serialized fields next to `KeepSelectedOnFocusChange`: a `PulseOnSelect` switch, `PulseAmplitude` and `PulseDuration`. Their defaults are on, 0.025 and 0.2, which are exactly the values the unused helper hard-coded, so the intended look is kept. Some elements are probably animated by other means, or sit in tight layouts where any size change shows, so the switch has to exist per element. An `OnValidate` keeps the inspector values sane. It clamps the amplitude between 0 and 0.5 so the element can never shrink to nothing or invert, and it holds the duration at 0.01 seconds or more so the tween never divides its step by zero. An amplitude of 0 counts as "no pulse" in `StartPulse`, so an invisible tween is not run every frame.

At runtime two small public methods cover the cases where code needs to change things on a selected element. `SetPulseOnSelect` turns the pulse off (stopping a running one and restoring the scale) or on (starting it at once if the element is selected). `SetHighlightTarget` stops a running pulse, swaps the target and restarts the pulse on the new one. Writing the serialized field directly would leave the old target pulsing with no way back to its resting scale. Both are additions; `GetHighlightTarget` and every existing public member keep their names and behaviour.

Lifecycle hooks close the remaining gaps. If the element is disabled or its object deactivated while it has focus, `OnDisable` stops the pulse and restores the scale, so a panel hidden mid-pulse is not left slightly resized. `OnEnable` restarts the pulse if the element is still marked selected. On the first enable `isSelected` is false, so nothing happens then. `OnDestroy` stops the pulse and removes the tween when it lives on a different game object than the element. When it sits on the element's own object, Unity removes it together with the element.

I considered a simpler route: call the existing `CreateHighlightTween` from `SetSelected` and toggle `enabled`. It would keep the wrong-target problem and the stale from/to values, and nothing would restore the scale on deselect. Computing from/to at every start costs a few assignments. It also means layout changes made while the element is not selected are picked up the next time it is.

One remaining edge case is a scale change made by someone else while the element pulses. The tween overwrites it every frame anyway, and `StopPulse` restores the scale captured at the start. That is the right choice for a pulse, but it means code that resizes a focused element should use `SetPulseOnSelect(false)` first or reselect afterwards. The rest scale is also captured at whatever size the target has when focus arrives. If another scale tween is running on the same object at that moment, the pulse inherits that size; elements like that are the case the switch exists for.

Existing callers are not disturbed. The controller's calls to `SetSelected`, `GetNeighbour`, `GPOnClick` and `GPOnPress` keep their signatures. The menu tests that select elements and check `IsSelected` and neighbours still get the same results; selecting now also adds a `TweenScale` to the element's object.

A test should select an element at a known scale and check that a `TweenScale` now exists and is enabled, with from and to at the expected multiples. It should check that deselecting restores the exact starting scale after the tween has sampled a mid value. Selecting twice must not change the captured resting scale. With the pulse switched off, no tween should be created at all. A separate case should deselect a world map level and assert that its tween is disabled despite the early return.

@@ -21,6 +21,19 @@
 	//the keepSelectedOnFocusChange should not be used for normal buttons because then the button can't be triggered by mouse anymore.
 	[SerializeField]
 	private bool KeepSelectedOnFocusChange;
+
+	//the selected element pulses (scales up and down) while it has the gamepad focus. the pulse runs on the highlight target.
+	//switch it off for elements that are animated by other means or must not change their size.
+	[SerializeField]
+	private bool PulseOnSelect = true;
+
+	//how far the pulse scales away from the resting scale, relative to it (0.025 means between 97.5% and 102.5%)
+	[SerializeField]
+	private float PulseAmplitude = 0.025f;
+
+	//the time in seconds for one pulse from the smallest to the largest scale
+	[SerializeField]
+	private float PulseDuration = 0.2f;
 
 	//the following parameters stand for the neighbour object of the current object.
 	//if they are set then these ones are taken instead of the distance calculation.
@@ -84,6 +97,19 @@
 	}
 
 	/// <summary>
+	/// Sets a different highlight target. A running pulse moves over to the new target and the old
+	/// target gets its resting scale back.
+	/// </summary>
+	/// <param name="target">The new target, null to use the element itself.</param>
+	public void SetHighlightTarget(Transform target){
+		bool wasPulsing=isPulsing;
+		StopPulse();
+		HighlightTarget=target;
+		if(wasPulsing)
+			StartPulse();
+	}
+
+	/// <summary>
 	/// Determines whether this element is selected.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is selected; otherwise, <c>false</c>.</returns>
@@ -91,25 +117,83 @@
 		return isSelected;
 	}
 
-	//the highlight tween, just initiate when the first object gets selected to save memory
+	//the highlight tween, just initiate when the element gets selected for the first time to save memory
 	private TweenScale highlightTween;
+
+	//the transform the pulse currently runs on and its scale before the pulse started
+	private Transform pulseTarget;
+	private Vector3 pulseRestScale;
+
+	//true while the pulse is running
+	private bool isPulsing=false;
 
 	//stands for the local selection status
 	private bool isSelected=false;
 
-	//creates the pulsing scale tween once (disabled until used)
-	private void CreateHighlightTween(){
-		// Created once. The pulse is based on the scale at creation time: at scale 1 it loops
-		// between 0.975 and 1.025 every 0.2 s.
+	//creates the scale tween on the given target (disabled until used). an existing tween on another target
+	//is removed first, so that there's only one tween per element
+	private void CreateHighlightTween(Transform target){
+		if(highlightTween!=null){
+			if(highlightTween.gameObject==target.gameObject)
+				return;
+			Destroy(highlightTween);
+			highlightTween=null;
+		}
+
+		highlightTween=target.gameObject.AddComponent<TweenScale>();
+		highlightTween.style=UITweener.Style.Loop;
+		highlightTween.enabled=false;
+	}
+
+	//starts the pulse on the highlight target. the pulse is based on the scale the target has right now:
+	//at scale 1 and the default settings it loops between 0.975 and 1.025 every 0.2 s.
+	//does nothing while the pulse already runs, so a mid-pulse scale is never taken as the resting scale
+	private void StartPulse(){
+		if(!PulseOnSelect || PulseAmplitude<=0f || isPulsing)
+			return;
+
+		Transform target=GetHighlightTarget();
+		CreateHighlightTween(target);
+
+		pulseTarget=target;
+		pulseRestScale=target.localScale;
+		isPulsing=true;
+
+		highlightTween.from=pulseRestScale*(1f-PulseAmplitude);
+		highlightTween.to=pulseRestScale*(1f+PulseAmplitude);
+		highlightTween.duration=PulseDuration;
+		highlightTween.ResetToBeginning();
+		highlightTween.enabled=true;
+	}
+
+	//stops the pulse and puts the target back to the scale it had before the pulse started
+	private void StopPulse(){
+		if(!isPulsing)
+			return;
+
+		isPulsing=false;
+
 		if(highlightTween!=null)
-			return;
-
-		highlightTween=gameObject.AddComponent<TweenScale>();
-		highlightTween.style=UITweener.Style.Loop;
-		highlightTween.from=transform.localScale*0.975f;
-		highlightTween.to=transform.localScale*1.025f;
-		highlightTween.duration=0.2f;
-		highlightTween.enabled=false;
+			highlightTween.enabled=false;
+
+		if(pulseTarget!=null)
+			pulseTarget.localScale=pulseRestScale;
+
+		pulseTarget=null;
+	}
+
+	/// <summary>
+	/// Switches the pulse of the selected element on or off. Switching it off restores the resting scale,
+	/// switching it on starts the pulse right away if the element is selected.
+	/// </summary>
+	/// <param name="pulse">If set to <c>true</c> the element pulses while it is selected.</param>
+	public void SetPulseOnSelect(bool pulse){
+		PulseOnSelect=pulse;
+
+		if(!pulse)
+			StopPulse();
+		else if(isSelected)
+			StartPulse();
 	}
 
 	//trigeert all the actions of the element like setting it to clickable (watch out for other parameters and flaws).
@@ -170,6 +254,13 @@
 		
 		isSelected=select;
 
+		//the pulse follows the selection. it is handled first because a deselected world map level
+		//returns early below
+		if(isSelected)
+			StartPulse();
+		else
+			StopPulse();
+
 		if(GetComponent<WorldMapLevel>()!=null){
 			var child = transform.Find("GC_Highlight").gameObject;
 		
@@ -235,6 +326,31 @@
 			}
 		}
 
+	}
+
+	//a selected element that gets enabled again continues pulsing
+	private void OnEnable(){
+		if(isSelected)
+			StartPulse();
+	}
+
+	//an element that gets hidden while selected must not keep an in-between scale
+	private void OnDisable(){
+		StopPulse();
+	}
+
+	//the tween on a separate highlight target doesn't go away with this element, so it is removed here
+	private void OnDestroy(){
+		StopPulse();
+
+		if(highlightTween!=null && highlightTween.gameObject!=gameObject)
+			Destroy(highlightTween);
+	}
+
+	//keeps the pulse settings in a usable range when edited in the inspector
+	private void OnValidate(){
+		PulseAmplitude=Mathf.Clamp(PulseAmplitude,0f,0.5f);
+		PulseDuration=Mathf.Max(PulseDuration,0.01f);
 	}
 
 	//function for getting the configurated neighbour of the given element/button in the defined direction
